The codec test proves its AES, LZF and LZ4 round trips on one payload only: a repeated phrase that packs well and whose length happens to be an exact number of AES blocks. Nothing checks lengths just off a block boundary, bytes with nothing to pack, or a run of one value, and hex is tried on three byte values. Real messages and saves can have any length and content, so please have every codec proven on such payloads as well, keeping all the checks there are today.

The round trips all rest on one array, `text`: the phrase "たまねこ shooting " repeated forty times in UTF-8. The four kana take three bytes each and the rest is ten ASCII bytes, so one phrase is 22 bytes and the whole is 880. That is 55 times 16, exactly a whole number of AES blocks. So neither the ECB nor the CBC check ever sees a last block that is only partly filled, and a fault in padding or in trimming the tail could pass unnoticed.

The compressors have a similar blind spot. A phrase repeated forty times is close to ideal for LZF and LZ4, and the test even requires that the LZF and server LZ4 results be smaller than the input. Output that comes out no smaller than its input is a different situation, since buffer sizes and any stored-as-is path matter there. The wrapped LZ4 form probably has such a path, though I would have to check that in the converter. Either way, the promise to pin is the same: the bytes come back unchanged.

I want the same set of round trips to run on several payloads, so I gather them in one helper, `AssertRoundTrips`, and let the existing test call it with `text`. Copying six assertions into a second test would also work, but the two lists could drift apart when a codec form is added. The helper needs the AES key and IV, so those two constants move from the method to the class with their values untouched. The existing test keeps what is specific to the phrase: that ECB and CBC differ, and that the packed forms are smaller. Its comments have to be reworded, because they currently say that the decoding happens right there.

The new theory takes a length and a flag for whether all bytes are alike. Lengths 15, 16 and 17 sit just under, on and just over one AES block. Length 1000 is 62 blocks and 8 bytes, so it ends in a half-filled block and is long enough for the compressors to do real work. These four use bytes from `System.Random` seeded with the length, which keeps a failure repeatable. The fifth case is 100 equal bytes, where a decompressor must copy from the byte it has only just written. Size is deliberately not asserted here, as noise may well grow.

To compare concretely: at present an encoder that mishandles a partial last block still satisfies the AES checks, because 880 leaves a remainder of 0. With the theory, 15 leaves 15 and 17 leaves 1, so the same encoder fails to return the input and the case that fails shows the length. For the compressors, the 880-byte phrase offers a match every 22 bytes, while 1000 random bytes offer practically none.

Hex has the same narrowness on a smaller scale. "00FF7F" covers the values 0, 255 and 127, so digits such as 3 or c are never converted. I add an array of all 256 byte values, expect 512 characters from it, and read it back both as written and in upper case, since the present check already relies on either case being accepted. The fixed "00ff7f" expectation stays, because a round trip alone would not notice two errors that cancel each other out.

I leave out payloads of one or two bytes. Some LZF compressors assume a minimum input, and whether this one should accept less is a question about the converter, not something to settle in passing here. Empty input is already pinned for raw LZ4 and LZF, and those expectations remain. If one of the new cases fails, the converter needs looking at; the case should not be softened.

@@ -10,19 +10,14 @@
 	public void DataConverterRoundTripsAndMiniAccessorMapsReplies()
 	{
 		byte[] text = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("たまねこ shooting ", 40)));
-		const string Key = "000102030405060708090a0b0c0d0e0f", Iv = "f0e0d0c0b0a090807060504030201000";
-		// AES: ECB without an IV, CBC with one; the two differ and both decode back.
+		// AES: ECB without an IV, CBC with one; the two differ.
 		byte[] ecb = DataConverter.f_EncodeAesFromMemory(text, Key), cbc = DataConverter.f_EncodeAesFromMemory(text, Key, Iv);
 		Assert.NotEqual(ecb, cbc);
-		Assert.Equal(text, DataConverter.f_DecodeAesFromMemory(ecb, Key));
-		Assert.Equal(text, DataConverter.f_DecodeAesFromMemory(cbc, Key, Iv));
-		// LZF, raw LZ4, the length-prefixed LZ4 of the server and the wrapped form: smaller, then back.
+		// LZF and the length-prefixed LZ4 of the server: smaller than the text.
 		byte[] lzf = DataConverter.f_CompressLzfFromMemory(text), lz4 = DataConverter.f_CompressLz4FromMemory_ForBradelinServer(text);
 		Assert.True(lzf.Length < text.Length && lz4.Length < text.Length);
-		Assert.Equal(text, DataConverter.f_DecompressLzfFromMemory(lzf));
-		Assert.Equal(text, DataConverter.f_DecompressLz4FromMemory(DataConverter.f_CompressLz4FromMemory(text)));
-		Assert.Equal(text, DataConverter.f_DecompressLz4FromMemory_ForBradelinServer(lz4));
-		Assert.Equal(text, DataConverter.f_DecompressLz4FromMemoryUnwrap(DataConverter.f_CompressLz4FromMemoryWrap(text)));
+		// Every codec gives the text back.
+		AssertRoundTrips(text);
 		// A cut-short LZ4 block and empty LZF data are refused; an empty LZ4 block gives nothing back.
 		byte[] packed = DataConverter.f_CompressLz4FromMemory(text);
 		Assert.Throws<System.ArgumentException>(() => DataConverter.f_DecompressLz4FromMemory(packed.Take(packed.Length - 1).ToArray()));
@@ -30,6 +25,11 @@
 		Assert.Throws<System.ArgumentException>(() => DataConverter.f_DecompressLzfFromMemory(new byte[0]));
 		// Hex both ways (either case) and MD5 as lower-case hex.
 		Assert.Equal("00ff7f", DataConverter.f_ByteToHex(DataConverter.f_HexToByte("00FF7F")));
+		byte[] every = Enumerable.Range(0, 256).Select(b => (byte)b).ToArray();
+		string hex = DataConverter.f_ByteToHex(every);
+		Assert.Equal(512, hex.Length);
+		Assert.Equal(every, DataConverter.f_HexToByte(hex));
+		Assert.Equal(every, DataConverter.f_HexToByte(hex.ToUpperInvariant()));
 		Assert.Equal("900150983cd24fb0d6963f7d28e17f72", DataConverter.f_GetMD5("abc"));
 
 		// A reply's dictionary (as MessagePack or JSON gives it: long numbers, nested lists) to classes and back.
@@ -56,5 +56,34 @@
 		Assert.Contains("&message=a%26b%3Dc%20d", new ProtocolFriend.SendFriendMessageShoot(1, "a&b=c d").f_GetUrlGetText());
 	}
 
+	// Payloads unlike the text above: just under, on and over an AES block, noise that does not pack, and a run of one byte.
+	[Theory]
+	[InlineData(15, false)]
+	[InlineData(16, false)]
+	[InlineData(17, false)]
+	[InlineData(1000, false)]
+	[InlineData(100, true)]
+	public void EveryCodecRoundTripsPayload(int length, bool sameByte)
+	{
+		byte[] data = Enumerable.Repeat((byte)0x5a, length).ToArray();
+		// Seeded, so that a failing case fails again.
+		if (!sameByte)
+			new System.Random(length).NextBytes(data);
+		AssertRoundTrips(data);
+	}
+
+	private const string Key = "000102030405060708090a0b0c0d0e0f", Iv = "f0e0d0c0b0a090807060504030201000";
+
+	// AES without and with an IV, LZF, raw LZ4, the length-prefixed LZ4 of the server and the wrapped form.
+	private static void AssertRoundTrips(byte[] data)
+	{
+		Assert.Equal(data, DataConverter.f_DecodeAesFromMemory(DataConverter.f_EncodeAesFromMemory(data, Key), Key));
+		Assert.Equal(data, DataConverter.f_DecodeAesFromMemory(DataConverter.f_EncodeAesFromMemory(data, Key, Iv), Key, Iv));
+		Assert.Equal(data, DataConverter.f_DecompressLzfFromMemory(DataConverter.f_CompressLzfFromMemory(data)));
+		Assert.Equal(data, DataConverter.f_DecompressLz4FromMemory(DataConverter.f_CompressLz4FromMemory(data)));
+		Assert.Equal(data, DataConverter.f_DecompressLz4FromMemory_ForBradelinServer(DataConverter.f_CompressLz4FromMemory_ForBradelinServer(data)));
+		Assert.Equal(data, DataConverter.f_DecompressLz4FromMemoryUnwrap(DataConverter.f_CompressLz4FromMemoryWrap(data)));
+	}
+
 	public class Narrow { public short count = 5; }
 }
